The monitor connection never recovers once it is lost. If the monitor is closed, crashes or is restarted while the application runs, every later command goes to the same dead socket. The first one is reported as "recusou o comando" with an empty reply, even though the monitor refused nothing. Every one after that fails until the application is restarted. Commands should reach the monitor again on their own, starting it when needed. A connection that drops mid-reply should be reported as a communication failure, not as a refusal. A command that may already have run must not be sent twice.

Today the singleton makes one TCP socket in its constructor and keeps it in a readonly field for the life of the process. `Initialize` runs `StartMonitor` and then `ConnectToMonitor`, both only once, from the constructor. After that, `EnviarComando` writes to that socket and reads the reply through `LerResposta`. Nothing checks whether the monitor is still on the other end. Nothing can replace the socket either, because the field is readonly and a `Socket` cannot connect again once it has been disconnected.

Take the case where the monitor is closed and reopened while the application keeps running. Its side of the TCP connection is gone, and our socket has received a FIN. The next `EnviarComando("SAT_ImprimirExtratoVenda", xmlPath, printerName)` calls `Send`, which usually still succeeds because the bytes go into the local buffer. Then `LerResposta` calls `Receive`, which returns 0 at once. The loop `while (_socket.Receive(buffer) > 0 && buffer[0] != 3)` ends with nothing collected, and the method returns an empty string. That string does not start with "OK", so the caller gets "O AcBrMonitorPlus recusou o comando SAT_ImprimirExtratoVenda. " with nothing after it. That reads as a refusal by the monitor, when really the connection was lost. On the following calls `Send` usually throws because the peer has reset the connection. Each of those gives "Houve um erro no envio do comando ..." and nothing ever repairs the state.

There are two causes. `LerResposta` treats end-of-stream the same as the ETX terminator. And the class has no way to drop a dead connection and open a new one. I fix both together, because both are the same feature: staying usable across monitor restarts.

First, the socket is no longer readonly and is no longer made in the constructor. `ConnectToMonitor` makes a fresh socket on each attempt of its retry loop. That also fixes a quieter problem in the present loop, which calls `Connect` again on the same socket after a failed `Connect`. On Windows a socket whose connect failed is not reliably reusable, so retries two to five could fail for that reason alone, even after the monitor starts listening. Before each new socket the previous one is closed through a small helper, `FecharConexao`, which closes and forgets the current socket. When all five attempts fail, the last socket is closed before the existing "Falha na conexão com o AcBrMonitorPlus na porta 3434." exception is thrown, so no handle is left open.

`Initialize` stays public and keeps its name. It now closes any current connection first, then starts the monitor if needed and connects. Because of that it can be called again safely. Before, a second call would have tried to `Connect` an already connected socket five times and then thrown the connection failure. Now it simply reconnects. `StartMonitor` already launches the executable only when no process of that name is running, and waits up to about 10 seconds for it. Reusing it on reconnect therefore either finds the restarted monitor or starts it again, which is what an unattended point of sale needs.

The constructor keeps its contract: a failure leaves `Instance` unset and the exception goes to the caller. Its catch block now calls `FecharConexao` instead of `_socket.Close()`. That covers the case where the connection succeeded but the greeting read in `ConnectToMonitor` failed, and it also works when no socket exists yet. I update the comment there, because "the next access opens another socket" no longer describes who owns the socket.

Next comes detecting a dead connection before sending. A new private check, `ConexaoAtiva`, returns false when there is no socket or `Connected` is false. Otherwise it returns the negation of `Poll(0, SelectMode.SelectRead)`. Between commands, this protocol never expects data from the monitor: every reply is read up to its ETX inside `EnviarComando`. So a socket that is readable at that moment has either been closed by the peer (readable with nothing available) or holds stray bytes. Stray bytes would otherwise be taken as the start of the next reply. Both cases are best handled by starting over on a new connection. I considered the usual `Poll && Available == 0` form, but it would keep a socket carrying unexpected bytes, and those would then corrupt the next `LerResposta`. `SocketException` and `ObjectDisposedException` from `Poll` are also treated as "not active".

`EnviarComando` runs that check before it writes anything. When the connection is not active, it calls `Initialize`. If that throws, the half-made connection is dropped and the caller gets a `Resultado.Falha` with `TiposFalha.ErroComunicacaoSAT`. The message says the reconnection failed and includes the original error text. No exception escapes, which keeps the method's current contract of always returning a `Resultado`.

The key decision is what to do when something goes wrong after the bytes are sent. The command may already have run. A `SAT_ImprimirExtratoVenda` that reached the monitor may already have printed, and resending it would print the receipt twice. So I deliberately do not resend. The catch block keeps its exact message, "Houve um erro no envio do comando ... Erro: ...", and its failure type. It also drops the connection, so the next command finds no socket and reconnects instead of tripping over the same broken one. Retrying is only safe before sending, and that is exactly where the new check sits.

`LerResposta` now distinguishes the two ways a read can end. ETX still ends the message normally. `Receive` returning 0 before ETX now throws an `IOException` saying the connection ended before the reply was complete. `System.IO` is already imported. The greeting read in `ConnectToMonitor` benefits too: if the monitor accepts and immediately closes, the connection attempt now fails instead of quietly consuming an empty greeting. The one change a caller will notice is in the mid-reply drop case. Today it produces "recusou o comando X. " followed by whatever partial text arrived. It will now produce "Houve um erro no envio do comando X. Erro: A conexão com o AcBrMonitorPlus foi encerrada antes do fim da resposta." with the same `ErroComunicacaoSAT` type. That is the point of the change: such a message is not the monitor's verdict.

Nothing about the wire protocol changes. `MontarComando`, the CR LF dot CR LF terminator, the ETX reading, the port and the "OK" prefix test are all untouched. A normal session looks exactly as it does now: a greeting on connect, then one request and one reply per command. The SAT service calls with the XML path and printer name keep returning the same results. So does the test that sends a nonexistent XML path and expects the monitor's "ERRO" reply, because that reply still arrives over a healthy connection and still fails the "OK" test.

Now the restart example under the new code. The monitor restarts between two sales. The next `EnviarComando` sees `Poll` report readability, so `ConexaoAtiva` is false. `Initialize` closes the old socket, and `StartMonitor` finds the new process or launches it. `ConnectToMonitor` connects a fresh socket, possibly after a few 500 ms retries while the monitor begins listening, and reads the greeting. Then the command is sent and the monitor's "OK: ..." yields `Resultado.Ok()`. If the monitor cannot be started, the caller gets the reconnection failure as a `Resultado`, and the next command tries again.

Tests should pin down four things. Commands succeed again after the monitor process is killed and restarted. A kill in the middle of a reply yields the communication-failure message, not the refusal message. A failed reconnection returns a failure rather than throwing. Calling `Initialize` twice leaves a working connection. This does not make the class safe for concurrent callers; two threads reconnecting at once could still collide. That is a separate matter that I leave out of this change.

@@ -25,7 +25,11 @@
         /// </summary>
         private const int _portaComunicacao = 3434;
         
-        private readonly Socket _socket;
+        /// <summary>
+        /// Current connection to the monitor. It is replaced whenever the monitor closes its side,
+        /// so it is null while no connection is open.
+        /// </summary>
+        private Socket _socket;
 
         private static AcBrMonitorPlus _instance;
         /// <summary>
@@ -42,16 +46,15 @@
         {
             _monitorFolder = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lib\\AcBrMonitorPlus"));
             _xmlFolder = Path.Combine(_monitorFolder, "SAT\\XMLs");
-            _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
             try
             {
                 Initialize();
             }
             catch
             {
-                // Instance stays unset after a failure and the next access opens another socket, so
-                // this one is closed here.
-                _socket.Close();
+                // Instance stays unset after a failure and the next access opens its own connection,
+                // so whatever this attempt left open is closed here.
+                FecharConexao();
                 throw;
             }
         }
@@ -60,8 +63,14 @@
 
         #region Methods
 
+        /// <summary>
+        /// Starts the monitor when it is not running and opens a new connection to it. Any
+        /// connection opened before is closed first, so this can be called again to recover after
+        /// the monitor was closed or restarted.
+        /// </summary>
         public void Initialize()
         {
+            FecharConexao();
             StartMonitor();
             ConnectToMonitor();
         }
@@ -74,6 +83,20 @@
         public Resultado EnviarComando(string acbrComando, params string[] parametros)
         {
             var bytes = MontarComando(acbrComando, parametros);
+            // A connection the monitor has closed (for example after it was shut down or restarted)
+            // is replaced before anything is sent, so the command never goes to a dead socket.
+            if (!ConexaoAtiva())
+            {
+                try
+                {
+                    Initialize();
+                }
+                catch (Exception ex)
+                {
+                    FecharConexao();
+                    return Resultado.Falha("Não foi possível reconectar ao AcBrMonitorPlus para enviar o comando " + acbrComando + ". Erro: " + ex.Message, TiposFalha.ErroComunicacaoSAT);
+                }
+            }
             string resposta;
             try
             {
@@ -82,6 +105,9 @@
             }
             catch (Exception ex)
             {
+                // The command may already have reached the monitor, so it is not sent again. The
+                // connection is dropped so that the next command starts on a new one.
+                FecharConexao();
                 return Resultado.Falha("Houve um erro no envio do comando " + acbrComando + ". Erro: " + ex.Message, TiposFalha.ErroComunicacaoSAT);
             }
             // The monitor answers "OK: ..." when the command ran and "ERRO: ..." when it did not.
@@ -128,6 +154,10 @@
             // listening yet right after it starts.
             for (var i = 1; i <= tentativas; i++)
             {
+                // A socket whose Connect failed cannot be relied on again, so each attempt uses a
+                // new one.
+                FecharConexao();
+                _socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
                 try
                 {
                     _socket.Connect("localhost", _portaComunicacao);
@@ -144,6 +174,7 @@
             }
             if (exc != null)
             {
+                FecharConexao();
                 throw new Exception($"Falha na conexão com o AcBrMonitorPlus na porta {_portaComunicacao}." + "\r\nErro: " + exc.Message);
             }
             // The monitor greets each new connection; the greeting is read so that it is not
@@ -152,15 +183,54 @@
         }
 
         /// <summary>
-        /// Reads one message of the monitor, which ends each one with ETX (char 3).
+        /// Reads one message of the monitor, which ends each one with ETX (char 3). Throws when the
+        /// monitor closes the connection before the message is complete.
         /// </summary>
         private string LerResposta()
         {
             var resposta = new List<byte>();
             var buffer = new byte[1];
-            while (_socket.Receive(buffer) > 0 && buffer[0] != 3)
+            while (true)
+            {
+                if (_socket.Receive(buffer) == 0)
+                    throw new IOException("A conexão com o AcBrMonitorPlus foi encerrada antes do fim da resposta.");
+                if (buffer[0] == 3)
+                    break;
                 resposta.Add(buffer[0]);
+            }
             return Encoding.UTF8.GetString(resposta.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the current connection can carry a new command. Between commands the
+        /// monitor sends nothing, so a readable socket means it closed its side or left stray
+        /// bytes that would be taken as the next reply; either way a new connection is needed.
+        /// </summary>
+        private bool ConexaoAtiva()
+        {
+            if (_socket == null || !_socket.Connected)
+                return false;
+            try
+            {
+                return !_socket.Poll(0, SelectMode.SelectRead);
+            }
+            catch (SocketException)
+            {
+                return false;
+            }
+            catch (ObjectDisposedException)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Closes the current connection, if any, so that the next command opens a new one.
+        /// </summary>
+        private void FecharConexao()
+        {
+            _socket?.Close();
+            _socket = null;
         }
         /// <summary>
         /// Método para montar o comando corretamente para o AcBrMonitor
